The scene tests' file helper leaves the disk different from how it found it. When a test writes a file that the build already ships, such as a height tile under Resources, the real file is overwritten and then deleted once the test ends, so later tests and later runs lose it. Folders made only for the test, like the asset bundle folder, are left behind. A failure while cleaning one file also stops the cleanup of the rest. After each test, every file should hold what it held before, and every folder the test created should be gone again.

Today the base class keeps a plain list of paths, `files`. `WriteFile` resolves the path either under `AppContext.BaseDirectory/Resources` or, with `bundle`, under `Application.persistentDataPath/scene6resources`. It calls `Directory.CreateDirectory` on the parent, writes the bytes and appends the path to the list. `Dispose` then runs `files.ForEach(File.Delete)`. This cleanup assumes every file written was new. Nothing records whether the file existed before, and nothing records which folders were created.

The assumption fails. The map tests write into `rworld/heights/heightdata_29_21.bytes`, `heightdata_34_29.bytes` and `heightdata_00_29.bytes`. Those names follow the build's own height tile layout, so a Resources folder that ships real tiles may well hold some of them already. Today such a file is replaced by a flat red tile and then deleted outright. Any later test in the same output folder that loads real terrain sees the tile as missing. The damage also outlives the test run, because the build output has been modified. The bundle case has a milder form of the same problem. `Directory.CreateDirectory` silently makes `scene6resources` and any `rworld/heights` levels under it, and they stay after the test. Code that decides between bundle and Resources by checking whether that folder exists probably takes a different branch in every later test.

So each written path has to remember its previous content. I change `files` to a dictionary from full path to the bytes it held before, with null meaning the file did not exist. I record the entry only the first time a path is written in a test. If a test writes the same tile twice, the second write must not capture the first test-written tile as the "original". With a list, the same path would simply appear twice. Deleting twice was harmless, but restoring twice from the wrong snapshot would not be. The snapshot is taken before the write, so if `File.WriteAllBytes` throws midway, `Dispose` still puts the file back.

For folders I stop relying on `Directory.CreateDirectory` alone. It gives no way to tell which levels it actually created. A small private recursive helper walks up with `Path.GetDirectoryName` until it finds an existing folder. It then creates the missing levels on the way back down and adds each one to a `directories` list, so that list is ordered outermost first. `Dispose` goes through it backwards, innermost first. It deletes a folder only if it still exists and `Directory.GetFileSystemEntries` returns nothing. That last condition matters: the code under test may itself cache files into a folder the test created, and I do not want to delete data the test did not write. A leftover non-empty folder is the safer failure.

I considered simpler alternatives. One is to delete the whole `scene6resources` tree in `Dispose`. That would wipe a real bundle folder if one existed before the test, which is the same mistake in another place. Another is to copy the entire Resources folder aside before each test. That is far more disk work for a few small files, and it still would not cover persistentDataPath. Tracking exactly what this test touched is both cheaper and more precise.

Cleanup should also not stop halfway. With `ForEach(File.Delete)`, one locked or read-only file throws and every file after it in the list is left behind. I catch per file, collect the exceptions, finish restoring the rest and remove the folders, and then throw an `AggregateException` if anything failed. A failing cleanup still fails the test visibly, but it no longer poisons the tests that follow. Folder removal runs after the file loop, so a folder only becomes empty once its test files are gone.

Two examples. Suppose the build ships `rworld/heights/heightdata_29_21.bytes` and a test calls `WriteFile` on it with `Tile(255, 0, 0)`. Today the file holds the red PNG during the test and no longer exists afterwards. With the new lines, the dictionary holds the shipped bytes, the red PNG is written, and `Dispose` writes the shipped bytes back, so the file is byte for byte what it was. Now suppose `scene6resources` does not exist and a test writes `rworld/heights/heightdata_00_29.bytes` with `bundle` set. Today the file is deleted, but `scene6resources`, `rworld` and `heights` remain as empty folders. With the new lines, those three are recorded in that order. The file has no snapshot, so it is deleted, and then `heights`, `rworld` and `scene6resources` are removed in turn because each is empty by then.

Callers need no change. `WriteFile` keeps its name, parameters and default, and the map tests call it exactly as before. `Tile` is untouched. `Dispose` stays public and non-virtual. One derived class declares its own `public void Dispose()`. That probably hides the base one rather than overriding it, so whether the base cleanup runs for that class is decided there, not here. That still has to be checked, but it is unaffected by this work because that class's calls do not go through `WriteFile` as far as I know.

I also update the comments. The class header gains a sentence saying that files written are put back afterwards. The `WriteFile` comment currently says "removed after the test", which becomes false, so it now says the file is put back as it was. The new fields and the helper each get a one-line comment in the same style.

A test of the base itself could pin this down. Write a pre-existing file with known bytes, call `WriteFile` on it twice with different data, dispose, and assert that the original bytes are back. Then write into a fresh nested folder, dispose, and assert that the folder no longer exists. A third case could drop an extra file into a created folder before disposal and check that the folder survives.

@@ -9,9 +9,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test builds its scene as Unity loads one: roots inactive, fields set, then activated.
+// Files a test writes are put back as they were when it ends.
 public abstract class SceneTest : IDisposable
 {
-	readonly List<string> files = new List<string>();
+	// Each path written by the test, with what it held before (null when it did not exist)
+	readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+	// The folders the test created, outermost first
+	readonly List<string> directories = new List<string>();
 
 	protected SceneTest()
 	{
@@ -64,13 +68,28 @@
 		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
 	}
 
-	// A file of the build's Resources (or, with bundle, of the asset bundle folder), removed after the test
+	// A file of the build's Resources (or, with bundle, of the asset bundle folder), put back as it was after the test
 	protected void WriteFile(string path, byte[] data, bool bundle = false)
 	{
 		path = bundle ? Path.Combine(Application.persistentDataPath, "scene6resources", path) : Path.Combine(AppContext.BaseDirectory, "Resources", path);
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		if (!files.ContainsKey(path))
+		{
+			files.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+		}
+		CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllBytes(path, data);
-		files.Add(path);
+	}
+
+	// Creates the folder and its missing parents, remembering those that did not exist
+	void CreateDirectory(string directory)
+	{
+		if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+		{
+			return;
+		}
+		CreateDirectory(Path.GetDirectoryName(directory));
+		Directory.CreateDirectory(directory);
+		directories.Add(directory);
 	}
 
 	// A 256x256 height tile of one colour
@@ -88,8 +107,38 @@
 		return png.ToArray();
 	}
 
+	// Puts back every file the test overwrote, removes those it added, then the empty folders it created
 	public void Dispose()
 	{
-		files.ForEach(File.Delete);
+		List<Exception> errors = new List<Exception>();
+		foreach (KeyValuePair<string, byte[]> file in files)
+		{
+			try
+			{
+				if (file.Value == null)
+				{
+					File.Delete(file.Key);
+				}
+				else
+				{
+					File.WriteAllBytes(file.Key, file.Value);
+				}
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
+		}
+		for (int i = directories.Count - 1; i >= 0; i--)
+		{
+			if (Directory.Exists(directories[i]) && Directory.GetFileSystemEntries(directories[i]).Length == 0)
+			{
+				Directory.Delete(directories[i]);
+			}
+		}
+		if (errors.Count > 0)
+		{
+			throw new AggregateException(errors);
+		}
 	}
 }
